In the price-adjustment query form, products can be queued for label printing one by one, but the form gives no sign of what the queue holds. A product added by mistake stays there unless the label dialog changes the list. Users should be able to right-click a row in the grid and take that row's product off the print list, or empty the whole list. While anything is queued, the total box should also say how many products are waiting. With nothing queued, it should read as it does today. This avoids wasted labels.

The queue for list printing is a single string, str_商品IDs, holding product IDs joined by commas. btn_添加到列表_Click appends the current row's ID unless it is already there, and then returns without touching anything on screen. A user who clicks it cannot tell whether the product went in, was already in, or how many are waiting. The only other thing in these lines that alters the list is the label dialog, whose _str_商品ID replaces it when _bl_变更 is set.

So the need has two halves: a way to undo an addition, and some visible sign of the queue's state. They belong together. Removal without a visible count leaves the user guessing whether it worked, and a count without removal shows a mistake that cannot be put right here. I treat them as one small feature built around the same string.

For the visible half, txt_合计 is the natural place, since refreshData already writes the record count there. Today the two branches of refreshData each set the grid source and the text. I want that text built in one method, because it now has to be refreshed from five situations: a query, an addition, the dialog's replacement, a removal and a clear. With the text computed from the grid and the queue each time, the order in which those happen does not matter.

Take a query that returns 40 rows while the queue holds "12,3,2". At present the box reads "共40条记录", both before and after those products are added. With the new method it reads "共40条记录，待打印3个商品". When the queue is empty, the second part is left out and the text is exactly "共40条记录", so someone who never uses the list sees no difference.

The null result needs care. Today it clears the grid and sets the box to an empty string. The queue survives a failed query, though, so hiding its count at that moment would be misleading. The method therefore uses the null DataSource as the sign that there is no record count to show, and still adds the queue part if there is one. With "12,3,2" queued and a null result the box reads "待打印3个商品", and with nothing queued it stays empty as now. A query that succeeds with no rows still has a source, so it keeps giving "共0条记录". The comment above the query has to be reworded, because the box is no longer always emptied.

For the removal half, I consider new buttons beside the existing ones, but their layout probably lives in the designer part of this partial class, and a context menu on the grid suits an action about one row better. The menu can be built in code right after InitializeComponent. I prefer the constructor to the Load handler because Load can run again if the same form instance is shown as a dialog more than once, which would add the items twice. If the grid already has a ContextMenuStrip, its items should survive, so I extend that one and only create a new one when there is none.

A DataGridView does not move its current cell on a right click. If the removal simply read CurrentRow, a user could right-click the row for product 3 while product 12 is still current and take off the wrong product. Handling CellMouseDown and making the clicked cell current before the menu opens avoids this. The column header gives a row index below zero and the row header a column index below zero, and neither can be used to pick a cell, so both are ignored. In those cases, and when the menu is opened from the keyboard, removal acts on whichever row is current, the same row the add button would use.

Removal should work on whole IDs, just as the addition check does. Cutting text out of the string would be fragile: taking "2" out of "12,3,2" with a plain replace would also damage "12". I split the string into a list, drop every entry equal to the ID and join the rest with commas. From "12,3,2", removing 3 gives "12,2" and removing 2 gives "12,3". Removing the last entry gives an empty string, which is exactly the value btn_打印列表_Click tests before asking the user to choose products. If the row's product is not queued, the set of IDs and the count stay as they were.

The split has to tolerate what the dialog hands back. The print handler trims trailing commas from the list, which suggests that a string such as "5,9," is probably possible. Ignoring empty entries makes that count as two products, not three. I also read a null string as empty, because the count is now computed immediately after the dialog closes, and I do not want the display to introduce a failure at that point. The dialog's value itself is still stored unchanged.

Clearing sets the string to empty and refreshes the box. I leave out a confirmation prompt, since the queue is only a working selection and can be rebuilt from the grid. The field's documentation says an empty string means nothing has been chosen yet, which stops being accurate once a list can be emptied again, so it should say that nothing is queued. The header comment should mention the menu and the count too.

The duplicate check when adding keeps its rule, and an ID that is already present still returns early. No refresh is needed on that path because nothing has changed. I leave the record columns and the label query alone, since the queue keeps the format they are given today.

A check of this should add 12, 3 and 2, confirm the count of three, and add 3 again to see it stay at three. Then right-clicking a row that is not current and removing its product should affect only that product, and clearing should restore the plain record text. Rerunning the query in between should keep the queue count, and a dialog result with a trailing comma should be counted correctly. It is also worth looking at the form itself, because whether txt_合计 is wide enough for the longer text still has to be checked.

@@ -3,8 +3,9 @@
  * and prints price labels for chosen products. The Load handler sets the filter defaults and runs
  * the first query, and the query control's event runs it again. The add-to-list button collects
  * product IDs into a comma-separated field, which the print-list button hands to a label dialog;
- * that dialog may replace the list afterwards. Every print path fetches label rows through
- * Get_价签数据, which puts the IDs into an IN clause.
+ * that dialog may replace the list afterwards. The grid's right-click menu takes products off the
+ * list or empties it, and the total box shows how many are queued. Every print path fetches label
+ * rows through Get_价签数据, which puts the IDs into an IN clause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         public FrmQ_调价记录()
         {
             InitializeComponent();
+            初始化列表菜单();
         }
 
         /// <summary>
         /// Product IDs queued for list printing, joined by commas with no trailing comma; an empty
-        /// string means nothing has been chosen yet.
+        /// string means nothing is queued.
         /// </summary>
         private string str_商品IDs = "";
 
@@ -87,18 +89,10 @@
             where += " and " + Query_调价记录.getWhere();
 
 
-          // A null result empties the grid and the total label instead of leaving stale rows.
+          // A null result empties the grid and drops the record count instead of leaving stale rows.
           DataSet ds = new Parameters.db_PriceRecord_L().Select_调整记录(where);
-            if (ds != null)
-            {
-                this.dgv_售价调整.DataSource = ds.Tables[0] ;
-                this.txt_合计.Text = "共" + this.dgv_售价调整.RowCount + "条记录";
-            }
-            else 
-            {
-                this.dgv_售价调整.DataSource = null;
-                this.txt_合计.Text = "";
-            }
+            this.dgv_售价调整.DataSource = ds != null ? ds.Tables[0] : null;
+            显示合计();
         }
 
 
@@ -112,6 +106,66 @@
         private void FrmQ_调价记录_FormClosed(object sender, FormClosedEventArgs e)
         {
             SysVar.FlushMemory();
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单
+        /// </summary>
+        private void 初始化列表菜单()
+        {
+            // A menu already attached to the grid is extended rather than replaced.
+            ContextMenuStrip menu = dgv_售价调整.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("从打印列表移除", null, mi_从列表移除_Click);
+            menu.Items.Add("清空打印列表", null, mi_清空列表_Click);
+            dgv_售价调整.ContextMenuStrip = menu;
+            dgv_售价调整.CellMouseDown += dgv_售价调整_CellMouseDown;
+        }
+
+        /// <summary>
+        /// 显示记录数和待打印商品数
+        /// </summary>
+        private void 显示合计()
+        {
+            // Without a data source there is no record count, but the queue is still reported.
+            string str_合计 = dgv_售价调整.DataSource == null ? "" : "共" + dgv_售价调整.RowCount + "条记录";
+            int i_待打印 = Get_待打印ID().Count;
+            if (i_待打印 > 0)
+                str_合计 += (str_合计 == "" ? "" : "，") + "待打印" + i_待打印 + "个商品";
+            this.txt_合计.Text = str_合计;
+        }
+
+        /// <summary>
+        /// Splits the queued list into single IDs, ignoring empty entries such as a trailing comma.
+        /// </summary>
+        private List<string> Get_待打印ID()
+        {
+            return new List<string>((str_商品IDs ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void dgv_售价调整_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here to make
+            // the menu act on the clicked row. Header cells have an index below zero.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dgv_售价调整.CurrentCell = dgv_售价调整.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mi_从列表移除_Click(object sender, EventArgs e)
+        {
+            if (dgv_售价调整.CurrentRow == null)
+                return;
+            string str_移除ID = Convert.ToString(this.dgv_售价调整.CurrentRow.Cells["商品ID"].Value);
+            List<string> lst_商品ID = Get_待打印ID();
+            lst_商品ID.RemoveAll(id => id == str_移除ID);
+            this.str_商品IDs = string.Join(",", lst_商品ID.ToArray());
+            显示合计();
+        }
+
+        private void mi_清空列表_Click(object sender, EventArgs e)
+        {
+            this.str_商品IDs = "";
+            显示合计();
         }
 
         private void btn_打印价签_Click(object sender, EventArgs e)
@@ -129,6 +183,7 @@
             // the list becomes "12,3,2".
             if (("," + str_商品IDs + ",").Contains("," + str_新商品ID + ",")) return;
             this.str_商品IDs += (str_商品IDs == "" ? "" : ",") + str_新商品ID;
+            显示合计();
         }
 
         private void btn_打印列表_Click(object sender, EventArgs e)
@@ -150,7 +205,10 @@
                 frmPrint.ShowDialog();
                 // When the dialog reports a change, its ID string replaces the queued list.
                 if (frmPrint._bl_变更)
+                {
                     this.str_商品IDs = frmPrint._str_商品ID;
+                    显示合计();
+                }
             }
         }
 
